Asking the Mars tech tree whether a resource completes tech level 0, or any negative level, throws ArgumentOutOfRangeException, although a level past the end is answered quietly with false. Levels below the first should also get false. The resource list for a tech level should likewise always come from an existing tab, the nearest one, even if the normalized level falls outside the tabs. Results for valid levels must not change.

UpdateTechLevel takes a 1-based level and compares the given type with the tab at techLevel - 1. Its only check is on the upper side: a level at or above TechTreeLevels.Count returns false. Nothing looks at the lower side, so level 0 passes the check and the list is indexed with -1, which throws. The comment in the method even records this and pushes the duty onto callers. A level below the first tab has no tab to complete, so false is the natural answer, and it is the one the method already gives at the other end.

TechTreeResources has a related weakness. It hands the level to NormalizeTechLevel, which writes back into techLevel, and then uses that value directly as a zero-based index. The comment says the lookup relies on the result lying in 0 to 7, but no line in the method enforces it. I still have to check how the normalizer treats zero, negative levels or a maximum that has not been set yet; it probably handles the usual range well. Either way, this method owns the index into its own list, so it is the right place to bound it.

For the first method I widen the existing condition with techLevel < 1 and leave the comparison alone. Clamping the level up to 1 there would be wrong: level 0 with PrintedCircuitBoard could then report a match for a level that was never reached. For the second method the choice is the opposite. It has to return a list of resources, and an empty list or null would introduce a result that callers may not expect, so I pick the nearest tab. The cost is that a faulty normalizer result shows as the first or last tab instead of as an exception, which I accept for a tab lookup.

Take level 0 with any type. Today 0 >= 8 is false, the index becomes -1 and the call throws; afterwards it returns false. Level 3 with RoboticParts reads index 2 and returns true both before and after. In the lookup, a normalized value of 8 fails today and will give the tab at index 7, while -1 will give index 0. Values from 0 to 7 skip both branches and reach the same entry as now.

The upper limit in UpdateTechLevel stays exactly as it is, so level 8 still returns false even though an eighth tab exists; that is deliberate existing behaviour and not part of this work. The comments that describe the exception and the unguarded reliance become false, so they change too. A test should pin levels -1, 0, 1, 3 and 8 for UpdateTechLevel, with a matching and a non-matching type at 1 and 3, and should check that TechTreeResources returns a list for zero and negative levels as well as for every ordinary one.

@@ -413,13 +413,14 @@
 
 		/// <summary>
 		/// techLevel is 1-based here. Any level at or above the list count returns false before
-		/// the index is used, as on Earth.
+		/// the index is used, as on Earth. Levels below 1 have no tab to complete, so they return
+		/// false as well.
 		/// </summary>
 		public override bool UpdateTechLevel(int techLevel, ResourceType type) {
 			// With eight tabs, techLevel 3 compares type against RoboticParts at index 2.
-			// techLevel 0 passes this check and then indexes -1, which throws
-			// ArgumentOutOfRangeException, so callers must pass at least 1.
-			if (techLevel >= TechTreeLevels.Count) {
+			// techLevel 0 would index -1, so it is turned away here together with
+			// negative levels.
+			if (techLevel < 1 || techLevel >= TechTreeLevels.Count) {
 				return false;
 			}
 			return TechTreeLevels[techLevel - 1] == type;
@@ -427,10 +428,19 @@
 
 		/// <summary>
 		/// NormalizeTechLevel writes its result back into techLevel, which then indexes
-		/// TechTreeLevels zero-based. The lookup relies on that result lying in 0 to 7.
+		/// TechTreeLevels zero-based. A result outside the list is moved to the nearest tab, so
+		/// the lookup always finds a resource list.
 		/// </summary>
 		public override List<ResourceType> TechTreeResources(int techLevel) {
 			NormalizeTechLevel(techLevel, out techLevel);
+			// Below the first tab the first one is used, past the last tab the last one.
+			// Results that are already in range are left as they are.
+			if (techLevel < 0) {
+				techLevel = 0;
+			} else if (techLevel >= TechTreeLevels.Count) {
+				techLevel = TechTreeLevels.Count - 1;
+			}
+
 			return TechTree[TechTreeLevels[techLevel]];
 		}
 
